The reader declarations hand tag data back only through raw unmanaged pointers, so every caller has to work out buffer sizes, allocate them, unpack the structs by pointer arithmetic and free the memory. Nothing keeps a caller from reading more tag entries than the buffer holds if the reader reports a large count, and a failed read leaves uninitialised heap bytes for the caller to mistake for data. I want managed ways to run a multi-tag inventory and to read words from a tag memory bank. They should return ordinary arrays, stay within the buffer, free the memory even on exceptions, and pass the native status through unchanged.

Today the class is a thin layer of DllImport declarations plus a few constants and structs whose layouts match native buffers. Two of the calls that return tag data, Gen2MultiTagIdentify and Gen2Read, take a plain IntPtr for their output. The doc comment on Gen2MultiTagIdentify already says the marshaller copies nothing, and that the caller must allocate the buffer, keep it alive and free it. That is accurate, but it pushes the whole job of buffer management onto every call site.

The connector shows what that looks like in practice. For an inventory it allocates TAG_BUFFER_SIZE times the size of TagIds, calls Gen2MultiTagIdentify with a tagCount, builds a TagIds array of length tagCount, and reads each entry with Marshal.PtrToStructure at an offset it computes itself. For a partial read it allocates one byte more than ReadPartialTagIds and calls Gen2Read with a length of one word. Each of those steps is easy to get subtly wrong, and none of it is specific to the connector. It is knowledge about this native library, so it belongs next to the declarations.

The most concrete weakness is the count. The buffer has room for exactly TAG_BUFFER_SIZE entries, which is 100. The number of entries read back comes from Count, which the native side writes. Nothing ties the two together. Take a dense field where the reader reports 120 tags. A TagIds entry is 22 bytes, so the buffer is 2200 bytes. Reading 120 entries walks 20 entries, or 440 bytes, past the end of that allocation. At best that yields garbage tags, and at worst an access violation. Under the new code, IdentifyTags caps the count at TAG_BUFFER_SIZE and returns 100 entries, all of them inside the buffer.

The second weakness is stale memory. Marshal.AllocHGlobal does not zero what it hands out. If Gen2Read fails, or the reader writes fewer bytes than asked for, whatever was on the heap before shows up as tag data. I zero every buffer before the native call by copying a fresh byte array into it. A failed read then shows up as zeros, not as random bytes. This also makes the results deterministic enough to assert on in a test.

I keep the existing extern declarations exactly as they are. The connector calls them directly, and every one of those calls has to keep compiling and behaving the same. So the new methods are additions beside the externs, not replacements. The raw Gen2MultiTagIdentify and Gen2Read stay available for anyone who wants to manage memory by hand, and their doc comments point to the managed forms.

For the inventory, IdentifyTags takes the handle and reader address and returns the native status. It hands back a TagIds array through an out parameter. I place it directly after the Gen2MultiTagIdentify extern so the two are read together. The buffer is freed in a finally block, so an exception from the native call or from marshalling cannot leak it. That is a real improvement over code that frees only on the happy path.

The input value of Count is the one thing I have to decide without certainty. The parameter is passed by reference, so it is both sent and read back. The native side probably either ignores the incoming value or treats it as the capacity of the buffer. Passing TAG_BUFFER_SIZE is correct in the second case and harmless in the first, while passing zero could make a capacity-minded implementation return nothing. So I initialise it to TAG_BUFFER_SIZE. This still has to be checked against the device.

For memory reads, ReadTagWords takes the same parameters as Gen2Read, in the same order except for the output. It returns the status and hands back a byte array of ReadLength times two bytes. I add a BYTES_PER_WORD constant of 2 so that the word-to-byte conversion is named rather than a bare literal. I allocate one spare byte beyond the words, matching the connector's own allocation of one byte more than the struct. The reader may well write a trailing byte, and the spare costs nothing. The copy into the managed array takes only the word bytes, not the spare. For ReadLength 1 the buffer is 3 bytes and the result is a two-byte array. For ReadLength 0 the buffer is a single zeroed byte and the result is an empty array, which Marshal.Copy handles with a zero length.

Because Gen2Read reports success as 0 while ConnectReader uses STATUS_OK, the wrappers do not interpret status at all. They pass it through unchanged, and the caller decides what counts as success, as it does today. On failure the array is still returned, filled with zeros from the cleared buffer, so callers never receive a null array. That keeps their code simpler.

ReadPartialTagId builds on ReadTagWords and fills a ReadPartialTagIds struct. It derives the word count from NUMBER_BYTES_PARTIAL_ID divided by BYTES_PER_WORD, which is one word. The Id field therefore carries exactly the two bytes the struct's ByValArray declares. I update the struct's comment to mention this route alongside Marshal.PtrToStructure.

Two private helpers keep the wrappers short. AllocZeroed allocates and clears a buffer. ReadStructArray<T> reads a run of consecutive structs from a pointer, using Marshal.SizeOf of T for the stride, just as the connector computes offsets today. Making the reader generic means it works for TagIds now and for ReadTagIds if a GetTagData wrapper is wanted later. I do not wrap GetTagData here, because nothing in these lines says which struct its buffer holds, and guessing a layout would be worse than leaving it raw.

The header comment currently says tag data comes back through caller-owned pointers that can be read into the structs. That stays true for the externs but is now incomplete, so I extend it to mention the managed wrappers. I also extend the memory bank comment, because the bank constants now match the Membank parameter of ReadTagWords too, and I give TAG_BUFFER_SIZE a short comment because it now caps the inventory result.

A test should pin down three things. First, a reported count above 100 yields exactly 100 entries. Second, the bytes of a TagIds entry written at index 0 and index 99 come back in the right array slots. Third, a Gen2Read that writes nothing yields an array of zeros of length ReadLength times two. The status value should come back untouched in each case. The buffer should be freed even when the native call throws, which is easiest to check by a wrapper around the allocator in a test build.

@@ -3,6 +3,8 @@
  * and structs whose layouts match the native buffers. The handle written by ConnectReader is the
  * value later passed as handle or hCom, and most calls also take a ReaderAddr. Tag data comes back
  * through caller-owned unmanaged pointers, which can be read into the structs declared below.
+ * IdentifyTags, ReadTagWords and ReadPartialTagId do that work themselves: they allocate zeroed
+ * buffers, stay within them, copy the results into managed arrays and free the memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,11 +58,36 @@
         /// <summary>
         /// value is a raw pointer, so the marshaller copies nothing. The caller must allocate the
         /// unmanaged buffer, keep it alive for the call and free it afterwards. Count is passed by
-        /// reference, so it is both sent and read back.
+        /// reference, so it is both sent and read back. IdentifyTags wraps this call.
         /// </summary>
         [DllImport(PATH, CharSet = CharSet.Auto, EntryPoint = "Gen2MultiTagIdentify")]
         public static extern int Gen2MultiTagIdentify(IntPtr hCom, uint ReaderAddr, ref uint Count, IntPtr value);
 
+        /// <summary>
+        /// Managed form of Gen2MultiTagIdentify. It allocates a zeroed buffer for TAG_BUFFER_SIZE
+        /// entries, makes the call, copies the reported entries into a TagIds array and frees the
+        /// buffer, also when the call throws. The count reported by the reader is capped at
+        /// TAG_BUFFER_SIZE, so no entry is read past the end of the buffer. The native status is
+        /// returned unchanged.
+        /// </summary>
+        public static int IdentifyTags(IntPtr hCom, uint ReaderAddr, out TagIds[] tags)
+        {
+            int bufferSize = TAG_BUFFER_SIZE * Marshal.SizeOf(typeof(TagIds));
+            IntPtr buffer = AllocZeroed(bufferSize);
+            try
+            {
+                uint count = TAG_BUFFER_SIZE;
+                int status = Gen2MultiTagIdentify(hCom, ReaderAddr, ref count, buffer);
+                int available = (int)Math.Min(count, (uint)TAG_BUFFER_SIZE);
+                tags = ReadStructArray<TagIds>(buffer, available);
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [DllImport(PATH, CharSet = CharSet.Ansi, EntryPoint = "Gen2WriteEPC")]
         public static extern int Gen2WriteEPC(IntPtr hCom, byte ReadStartAdress, uint value, uint ReaderAddr);
 
@@ -80,8 +107,47 @@
         [DllImport(PATH, CharSet = CharSet.Ansi, EntryPoint = "Gen2InitEPC")]
         public static extern int Gen2InitEPC(IntPtr hCom, char WordCount, uint ReaderAddr);
 
+        /// <summary>
+        /// ReadLength counts words, so value must hold at least ReadLength * BYTES_PER_WORD bytes.
+        /// ReadTagWords wraps this call.
+        /// </summary>
         [DllImport(PATH, CharSet = CharSet.Ansi, EntryPoint = "Gen2Read")]
         public static extern int Gen2Read(IntPtr hCom, byte Membank, byte ReadStartAdress, byte ReadLength, IntPtr value, uint ReaderAddr);
+
+        /// <summary>
+        /// Managed form of Gen2Read. The buffer holds ReadLength words plus one spare byte and is
+        /// zeroed first, so a failed or short read leaves zeros rather than stale memory. data
+        /// always has ReadLength * BYTES_PER_WORD bytes. The native status is returned unchanged.
+        /// </summary>
+        public static int ReadTagWords(IntPtr hCom, byte Membank, byte ReadStartAdress, byte ReadLength, out byte[] data, uint ReaderAddr)
+        {
+            int byteCount = ReadLength * BYTES_PER_WORD;
+            IntPtr buffer = AllocZeroed(byteCount + 1);
+            try
+            {
+                int status = Gen2Read(hCom, Membank, ReadStartAdress, ReadLength, buffer, ReaderAddr);
+                data = new byte[byteCount];
+                Marshal.Copy(buffer, data, 0, byteCount);
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads NUMBER_BYTES_PARTIAL_ID bytes from Membank at ReadStartAdress into a
+        /// ReadPartialTagIds. The native status is returned unchanged.
+        /// </summary>
+        public static int ReadPartialTagId(IntPtr hCom, byte Membank, byte ReadStartAdress, out ReadPartialTagIds partialId, uint ReaderAddr)
+        {
+            byte[] data;
+            int status = ReadTagWords(hCom, Membank, ReadStartAdress, (byte)(NUMBER_BYTES_PARTIAL_ID / BYTES_PER_WORD), out data, ReaderAddr);
+            partialId = new ReadPartialTagIds();
+            partialId.Id = data;
+            return status;
+        }
 
         [DllImport(PATH, CharSet = CharSet.Ansi, EntryPoint = "Gen2BlockWrite")]
         public static extern int Gen2BlockWrite(IntPtr hCom, char Membank, char WordPtr, char WordCnt, ref char value, uint ReaderAddr);
@@ -104,15 +170,22 @@
         /* Constants */
         public const int NUMBER_BYTES_PARTIAL_ID = 2;
         public const int STATUS_OK = 2001;
+        /// <summary>
+        /// Number of TagIds entries IdentifyTags makes room for, and the most it returns.
+        /// </summary>
         public const int TAG_BUFFER_SIZE = 100;
+        /// <summary>
+        /// Tag memory is addressed and read in words of this many bytes.
+        /// </summary>
+        public const int BYTES_PER_WORD = 2;
 
         /* Struct */
         public struct ReadPartialTagIds
         {
             /// <summary>
             /// ByValArray puts these bytes inline in the native layout instead of a pointer. When
-            /// the struct is read back with Marshal.PtrToStructure, Id arrives as a two-element
-            /// array.
+            /// the struct is read back with Marshal.PtrToStructure, or filled by ReadPartialTagId,
+            /// Id arrives as a two-element array.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUMBER_BYTES_PARTIAL_ID)]
             public byte[] Id;
@@ -153,7 +226,8 @@
         // Memory Banks
         public const byte TAG_MEMBAK_RESERVE = 0;
         /// <summary>
-        /// These bank numbers match the byte Membank parameters of Gen2Read and Gen2Write.
+        /// These bank numbers match the byte Membank parameters of Gen2Read, Gen2Write,
+        /// ReadTagWords and ReadPartialTagId.
         /// </summary>
         public const byte TAG_MEMBAK_EPC = 1;
         public const byte TAG_MEMBAK_TID = 2;
@@ -161,5 +235,24 @@
 
         // Frequency
         public const uint EUROPEAN_FREQUENCY = 30;
+
+        /* Buffer helpers */
+        private static IntPtr AllocZeroed(int size)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, buffer, size);
+            return buffer;
+        }
+
+        private static T[] ReadStructArray<T>(IntPtr buffer, int count)
+        {
+            int entrySize = Marshal.SizeOf(typeof(T));
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * entrySize), typeof(T));
+            }
+            return result;
+        }
     }
 }
